A tree of nodes can be built today, but code outside the node class can do little with it afterwards. The child list is private, so a view cannot list what lies under a node. The expanded state is fixed when the node is created. The node types are flags, yet nodes cannot be looked up by them.

Callers should be able to read a node's children, find the nodes below it by one or more types, list the nodes currently on show, and change the expanded state of one node, of whole types, or along the way to a given node. Existing calls must behave as before.

The node class holds everything a tree view needs, but it keeps most of it to itself. `Type`, `Name`, `Parent` and `IsExpanded` can all be read from outside, while `Children` is a private property. A caller holding a node can walk upwards through `Parent`, but has no property that leads downwards. Asking whether a particular child exists only helps somebody who already has that child in hand.

The expanded state has the opposite trouble: it can be read but not changed. `IsExpanded` has a private setter, the constructor sets it to false, and `Create` then overwrites it with its `isExpanded` argument. That is a starting state, yet for an outside caller it is also the final one. A user opening or closing a branch is the ordinary reason for such a property, so whoever draws the tree would have to keep a second record of the state beside the nodes.

The third gap is the enumeration. Its summary says the values can be combined with a bitwise or, and that is most useful when a caller wants to name several kinds at once, such as groups and sites. A lookup by type is the natural place for that, and it needs the same downward walk that listing children needs. I therefore treat the three gaps as one feature: reading the tree downwards and steering what it shows.

The simplest route would be to make `Children` public. I decide against it, because the property is a plain `List<BaseNode>`, and handing it out lets any caller insert a node without the duplicate check that `AddChild` performs. `GetChildren` returns a new list instead. The copy costs one small allocation per call, and in return a caller can remove children while looping over the result without upsetting the enumeration.

For the deeper walks I want a single recursive routine. `CollectDescendants` appends each child and then goes into that child, so a parent always comes before its own children and siblings keep the order of the list. A flag tells it to stop at collapsed nodes. `FindAll` runs it over everything and filters the result, while `GetVisibleNodes` runs it with the flag set. Two separate recursions would be slightly leaner, but they could drift apart in their ordering, and a view is likely to rely on that order.

What counts as on show has to be pinned down. I take the node that is asked as already displayed and list only what appears beneath it. If that node is collapsed the list is empty, even when nodes further down are expanded. Those nodes keep their own state, so opening the parent again brings the same picture back. This is how tree views commonly behave, and it means that collapsing a node never has to touch its descendants.

Matching by type has one trap. `Unknown` is 0x00, so a test of the form `(Type & types) != 0` can never be true for it, neither as the wanted type nor as the type of the node. A caller asking for unknown nodes would silently get nothing. `IsOfType` therefore compares for equality when the request is exactly `Unknown`. When `Unknown` is combined with another value it vanishes in the bitwise or, and no code can recover it, so I say so in the summary of the enumeration.

Changing the state comes in two forms. `SetExpanded` with one argument acts on a single node and nothing else. The form with a type mask acts on the node itself, if its type matches, and on every matching node beneath it. That covers requests such as opening all groups while leaving subgroups closed. I include the starting node because a caller who asks a group to open all groups would be surprised to find that very group still shut.

The last piece is bringing a given node into view. Following `Parent` upwards and expanding each step looks easiest, but `Parent` is not a reliable witness here. The comment in `Create` says that `AddChild` skips the add when an equal child already exists, and the parent has been set by then regardless. Such a node points at a parent that does not contain it. `ExpandTo` therefore searches downwards from the node it is called on and expands only the nodes that really lead to the target.

Within that search I compare references and not equality. Nodes are equal when name and type match, whatever their parents, so two subgroups called Hill in different groups are equal. An equality search would open whichever Hill comes first, which may be the wrong branch. With references the right one is found, and a node that was refused as a duplicate gives false and leaves every state alone. A null target also simply gives false.

Take a group North created with a null parent and `isExpanded` false, and a subgroup Hill created under it, also false. Under the present lines `North.IsExpanded` is false and an outside caller has no way to make it true, nor to obtain Hill from North. With the new lines `North.GetChildren()` holds Hill and `North.GetVisibleNodes()` is empty. After `North.ExpandTo(Hill)`, which returns true, `North.IsExpanded` is true and the visible list holds Hill. Hill itself stays collapsed, since it only has to be seen and not opened.

On the same pair, `North.FindAll(NodeType.Group | NodeType.SubGroup)` gives Hill alone, because the search covers what lies below North and not North itself. The mask is 0x06 and Hill's type is 0x04, so the bitwise and is nonzero. With `NodeType.Site` the result is an empty list and never null, so callers can loop without a check. `North.SetExpanded(true, NodeType.Group)` opens North and leaves Hill as it is.

Existing callers should notice nothing. `IsExpanded` keeps its private setter, `Create` assigns it exactly as it does now, and the child list keeps its type; only its spelling gets shorter through the import of `System.Collections.Generic`. Derived nodes elsewhere in the program pass their expanded state through `Create`, and that remains the starting state. One limit remains: a node placed beneath itself would make the walk endless. Refusing that belongs to the adding of children and would alter its results, so I leave it out.

Tests should fix the order of `FindAll` over two branches, the empty visible list of a collapsed node with an expanded child, and the lookup of `Unknown`. They should also put equal subgroups under two groups and check that `ExpandTo` opens only the branch holding the instance passed in, and that a refused duplicate returns false with no state changed. Finally, removing an entry from the list returned by `GetChildren` must leave the tree itself untouched.

@@ -3,16 +3,19 @@
  * child list. Derived nodes have protected constructors and are made through static Create
  * methods. These use reflection to call the constructor, set the expanded state and register the
  * node with its parent. A node's identity rests on its name plus its type name, which governs
- * equality, hashing and the duplicate check among children.
+ * equality, hashing and the duplicate check among children. A finished tree can be read downwards,
+ * searched by node type, and expanded or collapsed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalleRex.CommonData
 {
     public class BaseNode
     {
         /// <summary>
-        /// Each value is a separate bit, so values can be combined with a bitwise or.
+        /// Each value is a separate bit, so values can be combined with a bitwise or. Unknown has
+        /// no bit and is lost when combined; a search for it must name it alone.
         /// </summary>
         [Flags]
         public enum NodeType
@@ -31,7 +34,11 @@
         public NodeType Type { get; private set; }
         public string Name { get; private set; }
         public BaseNode Parent { get; private set; }
-        private System.Collections.Generic.List<BaseNode> Children { get; set; }
+        // Private so that nobody can get round the duplicate check; GetChildren gives a copy.
+        private List<BaseNode> Children { get; set; }
+        /// <summary>
+        /// Whether the direct children are on show. Nodes further down keep their own state.
+        /// </summary>
         public bool IsExpanded { get; private set; }
 
         protected BaseNode(NodeType type, string name, BaseNode parent)
@@ -39,7 +46,7 @@
             Type = type;
             Name = name;
             Parent = parent;
-            Children = new System.Collections.Generic.List<BaseNode>();
+            Children = new List<BaseNode>();
             IsExpanded = false;
         }
         static protected BaseNode Create(System.Type reflectionType, string name, BaseNode parent)
@@ -52,6 +59,7 @@
             // reflectionType must derive from BaseNode and have a constructor taking a name and a
             // parent; otherwise this line or the next one throws.
             BaseNode bn = Activator.CreateInstance(reflectionType, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new object[] { name, parent }, null) as BaseNode;
+            // Only the starting state; SetExpanded and ExpandTo can change it later.
             bn.IsExpanded = isExpanded;
             if (bn.Parent != null)
             {
@@ -60,6 +68,33 @@
                 bn.Parent.AddChild(bn);
             }
             return bn;
+        }
+
+        /// <summary>
+        /// A copy of the list of direct children, in the order they were added.
+        /// </summary>
+        public List<BaseNode> GetChildren()
+        {
+            return new List<BaseNode>(Children);
+        }
+        /// <summary>
+        /// All nodes below this one that have one of the given types, each parent before its
+        /// children.
+        /// </summary>
+        public List<BaseNode> FindAll(NodeType types)
+        {
+            List<BaseNode> nodes = new List<BaseNode>();
+            CollectDescendants(nodes, false);
+            return nodes.FindAll(delegate(BaseNode node) { return node.IsOfType(types); });
+        }
+        /// <summary>
+        /// The nodes on show below this one, in display order; none if this node is collapsed.
+        /// </summary>
+        public List<BaseNode> GetVisibleNodes()
+        {
+            List<BaseNode> nodes = new List<BaseNode>();
+            CollectDescendants(nodes, true);
+            return nodes;
         }
 
         public bool ChildExists(BaseNode child)
@@ -93,6 +128,44 @@
             return success;
         }
 
+        public void SetExpanded(bool isExpanded)
+        {
+            IsExpanded = isExpanded;
+        }
+        /// <summary>
+        /// Sets the state of this node and of all nodes below it, as far as they have one of the
+        /// given types.
+        /// </summary>
+        public void SetExpanded(bool isExpanded, NodeType types)
+        {
+            if (IsOfType(types))
+            {
+                IsExpanded = isExpanded;
+            }
+            foreach (BaseNode node in FindAll(types))
+            {
+                node.IsExpanded = isExpanded;
+            }
+        }
+        /// <summary>
+        /// Expands this node and those on the way down to the given one, which keeps its own
+        /// state. Returns false and changes nothing if the node is not below this one.
+        /// </summary>
+        public bool ExpandTo(BaseNode descendant)
+        {
+            // Compares references, since equal nodes can sit in different branches.
+            bool found = Children.Exists(delegate(BaseNode node)
+                                    {
+                                        return Object.ReferenceEquals(node, descendant) || node.ExpandTo(descendant);
+                                    }
+                                  );
+            if (found)
+            {
+                IsExpanded = true;
+            }
+            return found;
+        }
+
         public override bool Equals(object obj)
         {
             // Nodes are equal when name and type match, whatever their parents; obj must not be
@@ -107,6 +180,28 @@
         {
             // A group named North gives "NorthGroup".
             return this.Name + this.Type.ToString();
+        }
+
+        private bool IsOfType(NodeType types)
+        {
+            // Unknown is zero, so the bit test below could never match it.
+            if (types == NodeType.Unknown)
+            {
+                return Type == NodeType.Unknown;
+            }
+            return (Type & types) != 0;
+        }
+        private void CollectDescendants(List<BaseNode> nodes, bool visibleOnly)
+        {
+            if (visibleOnly && !IsExpanded)
+            {
+                return;
+            }
+            foreach (BaseNode child in Children)
+            {
+                nodes.Add(child);
+                child.CollectDescendants(nodes, visibleOnly);
+            }
         }
     }
 
